When a cotton blast launches an enemy, every prefab flies the same way. The rise and spin ranges are fixed numbers, the climb never loses speed, and the enemy's horizontal speed is worked out but plays no part in the flight. An enemy hit at close range has almost no flight time, and its ground shadow goes up with it. We want each enemy prefab to be able to tune its rise, spin, sideways carry, fall, shortest flight time and shadow visibility from the inspector. Prefabs that set nothing must fly exactly as they do today.

The launch lives in two places: getExploded sets it up for a cotton blast without sustain, and bounce moves the enemy each frame until die fires. In the setup, vY comes from an integer Random.Range(15, 50), so it lands in 15..49, and vR comes from a float roll between -0.25 and -1. Both are literals, so a heavy enemy and a light one get the same throw, and changing one means changing all of them.

The horizontal side is odder. The launch branch subtracts GameHelper's generalSpeed from vX, which turns it into a speed relative to the scrolling world, and then bounce never reads it. The only sideways motion comes from Translate working on the rotated local axis while vR turns the enemy. An enemy with vX 90 against a general speed of 100 ends up with vX at -10, and that -10 has no effect on the flight.

The climb has no falloff either: bounce applies the same vY every frame and its comment says so. Flight time is the distance to the main character times 0.01, cut to an integer. At 750 units away that gives 7, but at 90 units away it gives 0, so the closest victims, which the player is most likely to be watching, are scheduled to die with no time to fly at all.

I want these as public fields on the enemy, because this is a component with inspector-facing data already, such as goodPoliceCostume right beside vR. Passing them as arguments to getExploded would be the other route, but then every caller that throws a blast would have to know about the enemy's weight. The throw belongs to the enemy, and the signature with its three optional booleans can stay as it is. MainChar calls it with all three set to false, and that call compiles and behaves as before, since it never asks for a cotton launch.

Defaults matter most here. Existing prefabs have no stored values for the new fields, so Unity should give them the initializers, and those have to reproduce today's launch: 15 and 50 for the rise, -0.25 and -1 for the spin, zero drift, zero gravity, zero minimum time, shadow left alone. I keep the rise bounds as ints on purpose. Switching to floats would quietly turn whole-number rises into fractional ones and bring the upper bound into play. The comment on the field states that the upper bound is excluded.

For the drift I reuse the vX that the launch already computes and scale it by a factor. Zero ignores it, as now; one carries all of the relative speed. With vX at -10 and a factor of 0.5, the enemy moves 5 units left per frame at time scale 1, so over 7 frames it travels 35 units, where today it gets nothing from vX. I apply it to myTrans.position instead of adding it to the Translate call, because Translate follows the spinning local axis and would bend the drift upward or downward as the enemy turns.

Gravity takes an amount off vY after each move. A rise of 20 with no gravity climbs 140 units along its axis in 7 frames at time scale 1. With gravity 4 the steps become 20, 16, 12, 8, 4, 0 and -4, which add up to 56 and begin to bring the enemy down. Subtracting after the move means the first frame still uses the full rolled rise. I scale both drift and gravity by tm.timeScale, the same factor the climb uses, so slow motion slows them too. The rotation is not scaled today, and I leave that alone, because changing it would alter existing prefabs.

The shortest flight time is a floor on the computed delay, taken with Mathf.Max. With the floor at 5, the enemy 90 units away gets 5 instead of 0, while the one at 750 still gets 7. With the default of 0 the result is the same as the present cast, because a distance is never negative. It stays an int, so the value handed to WaitToDo keeps its type.

The shadow is a child transform of the enemy, so during a launch it rises and spins along with the body, which looks wrong for something meant to lie on the ground. Hiding it by default would be a visible change to every enemy, so it becomes an opt-in flag. The risk is pooling: an instance that hid its shadow comes back later and must have it again. I therefore record that the launch hid it, and only when it was active at the time, and OnInstantiate turns it back on and clears the record.

Recording the hide, as opposed to always activating the shadow on reuse, protects the case where the shadow was already off for another reason, such as a low quality setting. In that case the launch does not touch it, the record stays false, and reuse does not switch it on by mistake. The implicit check on shadow also covers enemies that have no such child.

A few comments would become false and need to follow the code: the one on vR with its fixed range, the one on getExploded that promises vY 15..49, and the one on bounce saying vY stays fixed until die. The spin field is a pair rolled in the order given, so a designer can enter -1 and 1 to let enemies turn either way. Equal rise bounds simply give that value every time.

A test should pin the defaults first: launch an untouched enemy, step bounce, and check that vY does not change and that vX adds no movement. Then it should set drift 0.5 and gravity 4 and check the steps above, with the spin set to zero so the axis stays upright. It should also check the delay at 90 and 750 units with a floor of 5. The last case hides the shadow, reuses the instance and expects it visible again, with a twin whose shadow was already off and must stay off.

@@ -5,7 +5,8 @@
  * a blast (getExploded) stops it, gives boosts or gold to MainChar and schedules die. die,
  * dieForNothing and dieForNothing2 raise mission events and end in explode, which picks a splash
  * and pools the enemy, sending special enemies through dieFinish for their particles. Hooking
- * swaps update for hookedUpdate until StopHooked or HookedFinish.
+ * swaps update for hookedUpdate until StopHooked or HookedFinish. The launch fields let each
+ * prefab shape how a cotton blast throws it.
  */
 using System;
 using UnityEngine;
@@ -107,9 +108,45 @@
     /// </summary>
     bool isDeadByCotton;
     /// <summary>
-    /// Spin per frame applied in bounce, rolled between -1 and -0.25.
+    /// Spin per frame applied in bounce, rolled from launchSpin.
     /// </summary>
     float vR;
+
+    /// <summary>
+    /// Range of the upward speed a cotton blast gives. The upper bound is excluded, so 15 and 50
+    /// give 15..49.
+    /// </summary>
+    [Header("Cotton blast launch")]
+    public int launchMinVY = 15;
+    public int launchMaxVY = 50;
+    /// <summary>
+    /// The two ends of the spin roll, in degrees per frame. Ends of opposite sign let the enemy
+    /// turn either way.
+    /// </summary>
+    public Vector2 launchSpin = new Vector2(-0.25f, -1f);
+    /// <summary>
+    /// Share of the speed relative to the world that is kept as sideways movement: 0 ignores it, 1
+    /// keeps all of it.
+    /// </summary>
+    public float launchDrift = 0f;
+    /// <summary>
+    /// Taken off vY every frame of the launch; 0 keeps the climb constant.
+    /// </summary>
+    public float launchGravity = 0f;
+    /// <summary>
+    /// Shortest delay between the launch and die, for enemies hit at close range.
+    /// </summary>
+    public int launchMinTime = 0;
+    /// <summary>
+    /// Hides the shadow child during the launch, since it would rise and spin with the enemy.
+    /// </summary>
+    public bool launchHidesShadow = false;
+
+    /// <summary>
+    /// True only when a launch hid a visible shadow; OnInstantiate then shows it again.
+    /// </summary>
+    bool shadowHidden;
+
     bool isBoulder;
 
     public int goodPoliceCostume;
@@ -274,6 +311,11 @@
         invincible = false;
         isDead = false;
         isBoulder = false;
+        if (shadowHidden)
+        {
+            shadow.gameObject.SetActive(true);
+            shadowHidden = false;
+        }
         caught = false;
         calledPolice = false;
         if (otherCol)
@@ -538,7 +580,7 @@
 
     /// <summary>
     /// Runs once per life, because the enabled collider acts as the guard, and it skips hooked
-    /// enemies. A cotton blast without sustain launches the enemy with vY 15..49 and spins it;
+    /// enemies. A cotton blast without sustain launches the enemy as its launch fields say;
     /// other blasts stop it and die after 0 or 1.
     /// </summary>
     public void getExploded(bool byCotton = false, bool sustain = false, bool isBoulder = false)
@@ -561,13 +603,20 @@
                 {
                     vX -= GameHelper.instance.generalSpeed;
                     // The delay grows by one unit per 100 world units of distance to the main
-                    // character; 750 away gives 7.
+                    // character; 750 away gives 7. launchMinTime is its floor.
                     int deadTime = (int)((transform.position - MainChar.instance.transform.position).magnitude * 0.01f);
-                    vY = UnityEngine.Random.Range(15, 50);
+                    deadTime = Mathf.Max(launchMinTime, deadTime);
+                    vY = UnityEngine.Random.Range(launchMinVY, launchMaxVY);
                     pup.WaitToDo(die, deadTime);
                     // The normal update is replaced, so only bounce moves the launched enemy.
                     pup.CancelUpdate();
-                    vR = UnityEngine.Random.Range(-0.25f, -1f);
+                    vR = UnityEngine.Random.Range(launchSpin.x, launchSpin.y);
+                    // A shadow that is already off is left alone, so reuse does not turn it on.
+                    if (launchHidesShadow && shadow && shadow.gameObject.activeSelf)
+                    {
+                        shadow.gameObject.SetActive(false);
+                        shadowHidden = true;
+                    }
                     pup.SetUpdate(bounce);
                     transform.parent = null;
                 }
@@ -581,13 +630,20 @@
     }
 
     /// <summary>
-    /// Translate uses the rotated local axis, so the rising path curves as vR spins the enemy. vY
-    /// stays fixed until die.
+    /// Translate uses the rotated local axis, so the rising path curves as vR spins the enemy.
+    /// launchDrift adds sideways movement and launchGravity wears vY down; with both at 0, vY stays
+    /// fixed until die.
     /// </summary>
     void bounce()
     {
         myTrans.Translate(0f, vY * tm.timeScale, 0f);
+        // Added in world space, so the spin does not bend the drift.
+        if (launchDrift != 0f)
+        {
+            myTrans.position += new Vector3(vX * launchDrift * tm.timeScale, 0f, 0f);
+        }
         myTrans.Rotate(0, 0, vR);
+        vY -= launchGravity * tm.timeScale;
     }
 
     /// <summary>
